Resetting the scores of the current language is all or nothing. The player loses the stars, the diamonds and every lesson's results on every level of difficulty, even when they only want to play one level again from the start. We want a reset that can be limited to a single level. The other levels' results and the diamonds should stay, and the language's stars should fall only by what the lessons' best scores lose. The lessons-only reset should accept the same limit and still leave the totals alone. Existing reset calls must behave exactly as they do now.

A reset in InitTotalScores does three things to currLangScores: it sets totalScore to 0, sets totalAdditionalScore to 0 and clears lessonsScores. InitLessonsScores with reset does only the last of these and then saves. Neither takes anything that says which level of difficulty is meant, so a player who wants to repeat one level has to give up the results of all the others.

The data does not force this. Each lesson in lessonsScores holds an array of ScoreAndIsDone indexed by level, so one level can be forgotten by putting a default value at that index in each array. What is missing is a way to ask for it, and a rule for what happens to the totals, which are kept per language and not per level.

The lessons' part is simple, but the stars need thought. The recalculate branch already defines how stars relate to lessons: they become the sum of each lesson's best score over the levels. It follows that forgetting a level should cost only the amount by which those best scores drop. A lesson whose best result is on another level costs nothing, and a lesson played only on the forgotten level costs its whole score.

I could force a recalculation after a level reset, but that would replace the total with the plain sum of best scores. The total is not always that sum: LessonNavigation, for one, subtracts points from CurrentLangTotalScore directly. Recounting would quietly give such points back. Subtracting the loss respects whatever else has moved the total, and a caller who does want the recount can still pass recalculate, which runs after the reset and sees the lessons that remain.

Diamonds stay as they are on a level reset. The recalculate branch leaves them alone too, and ScoreAndIsDone is described by the string format as score, isDone, doneTaskCount, taskCount and progress, with no diamonds among them. There is nothing per level to subtract, so any figure I took off would be a guess. The full reset keeps setting them to 0.

For the interface I prefer a trailing optional parameter, resetLevel, on both entry points, with a default meaning every level. The callers I know of use InitTotalScores(true, true), InitTotalScores(init2minus: true), InitLessonsScores(reset: true) and InitLessonsScores(false), and all of these compile unchanged and take the old path. A separate public method for a level reset would have to repeat the loading, saving and recounting that InitTotalScores already does in the right order.

The clearing itself goes into one private method, ClearLessonsScores, used by both entry points. It measures the sum of best scores before and after and returns the difference. InitTotalScores uses that number for the stars, while InitLessonsScores ignores it, because today it does not touch the totals and a limited reset there should not start to. The sum moves into GetUniversalScoresSum, which the recalculate branch shares, so the two notions of a lesson's stars cannot drift apart.

Take a language with 50 stars and two lessons. The first is stored as "12,1,4,5,80;20,1,5,5,100" and the second as "0,0,0,0,0;8,1,5,5,100", and I assume both levels count towards the best score. Under the present lines any reset in InitTotalScores ends with 0 stars, 0 diamonds and no lessons. With resetLevel 1, the best scores go from 20 and 8 to 12 and 0, so the loss is 16 and the language keeps 34 stars. The first lesson becomes "12,1,4,5,80;0,0,0,0,0", and the diamonds do not move. Passing recalculate as well gives 12, the plain sum of what is left.

Resetting level 0 of the same data shows the other side. The first lesson's best score is still 20 and the second's is still 8, so nothing is lost and the total stays at 50, although the first lesson's result on level 0 is gone. That may surprise someone expecting 12 stars to vanish, but it matches the recalculate rule, in which those 12 never counted beside the 20.

The second lesson in the first case ends with nothing but zeros. A full reset drops lessons altogether, so I also drop a lesson once none of its levels holds anything, which saves writing rows of zeros to the file. The test for that includes taskCount. A lesson left with "0,0,0,0,0;0,0,0,5,0" has to stay, because dropping it would turn the other level's 5 tasks into 0. Removal waits until the loop is over, since a dictionary must not lose keys while it is being enumerated.

Arrays can be shorter than the level asked for. Such a lesson has no result there, so it is skipped and keeps its array at the same length. A level that no lesson reaches therefore clears nothing and costs no stars. Any negative level is treated like the default, meaning all levels, so no negative index can reach an array.

Because points can be taken from the total elsewhere, the loss may exceed the stars that are left. With 10 stars and a loss of 16, plain subtraction would give -6, so I stop at 0, which is also where the full reset ends. The order inside InitTotalScores does not change: reset first, then filling an unsaved language when init2minus asks for it, then recalculate, then the save. CountLessonsDoneByLevel still follows in InitLessonsScores, so the count of done lessons for the cleared level is fresh there.

One thing lies outside this class. Lesson results are also kept locally through LessonResult, which has its own scoresAndIsDonePerLevel, and a caller offering a level reset will probably have to clear that level there too, or a later count from local results could bring it back. The full reset probably leaves its caller the same duty, so I do not try to solve it here, but it should be checked when a screen starts using the option.

A test should pin the two worked cases, 34 stars after resetting level 1 and 50 after resetting level 0, with diamonds untouched in both. It should also cover a lesson with a short array, a lesson that keeps only a taskCount, the stop at 0, and InitLessonsScores with a level leaving both totals alone. Last, InitTotalScores(true, true) should still end with 0 stars, 0 diamonds and no lessons, since that is the call the settings screen relies on.

@@ -5,7 +5,8 @@
  * Settings.Language; the static entry points call it first when currLangScores is null. A lesson's
  * levels are stored as one string, written by LevelsToString and read back by
  * ParseLevelsScoresString. Setting a total or a lesson's scores string writes the file at once,
- * while SaveScoresAndIsDoneByLevel changes memory only.
+ * while SaveScoresAndIsDoneByLevel changes memory only. A reset takes the whole current language
+ * or, when a level is given, only that level of each of its lessons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	}
 
 	public static string rewardKeyName = "reward";
+	/// <summary>
+	/// As the level of a reset: every level of difficulty. Any other negative number means the same.
+	/// </summary>
+	public const int allLevels = -1;
 	public static Scores currLangScores;
 	public static Dictionary<string, Scores> langScoresList = new Dictionary<string, Scores>();
 	/// <summary>
@@ -168,6 +173,17 @@
 		return best;
 	}
 
+	/// <summary>The sum of each lesson's best score over the levels</summary>
+	int GetUniversalScoresSum()
+	{
+		int sum = 0;
+		foreach (int lessonNum in lessonsScores.Keys)
+		{
+			sum += GetUniversalScoreByLessonNum(lessonNum);
+		}
+		return sum;
+	}
+
 	public float GetLessonProgress(int lessonNum)
 	{
 		return GetLessonScoresAndIsDoneForCurrLevel(lessonNum).progress;
@@ -194,6 +210,57 @@
 		}
 		lessonsScores[lessonNum] = levels;
 		Save();
+	}
+
+	/// <summary>
+	/// Forgets the lessons' scores on that level, or on every level with allLevels; changes memory only.
+	/// Returns how many stars the lessons' best scores lose by it; the totals are left to the caller.
+	/// </summary>
+	int ClearLessonsScores(int level)
+	{
+		int sumBefore = GetUniversalScoresSum();
+		if (level < 0)
+		{
+			lessonsScores.Clear();
+			return sumBefore;
+		}
+		// Lessons left with nothing are removed after the loop, as a dictionary must not lose keys
+		// while it is enumerated.
+		List<int> emptyLessons = new List<int>();
+		foreach (KeyValuePair<int, ScoreAndIsDone[]> kv in lessonsScores)
+		{
+			// A shorter array has no result on that level, so there is nothing to forget.
+			if (level >= kv.Value.Length)
+			{
+				continue;
+			}
+			kv.Value[level] = default(ScoreAndIsDone);
+			if (!HasAnyResult(kv.Value))
+			{
+				emptyLessons.Add(kv.Key);
+			}
+		}
+		foreach (int lessonNum in emptyLessons)
+		{
+			lessonsScores.Remove(lessonNum);
+		}
+		// Example: a lesson with 12 stars on level 0 and 20 on level 1 loses 8 when level 1 is
+		// forgotten, and none when level 0 is.
+		return sumBefore - GetUniversalScoresSum();
+	}
+
+	/// <summary>Whether any level differs from the default result; a known task count alone is enough</summary>
+	static bool HasAnyResult(ScoreAndIsDone[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i].score != 0 || levels[i].isDone || levels[i].doneTaskCount != 0
+				|| levels[i].taskCount != 0 || levels[i].progress != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>"score,isDone,doneTaskCount,taskCount,progress" of each level, separated by ';'</summary>
@@ -237,9 +304,11 @@
 	/// <summary>
 	/// Loads the scores of every language saved on this device; the current language's become currLangScores.
 	/// reset: the current language starts from zero (totals and lessons' scores); recalculate: its stars are counted again from its lessons' scores;
-	/// init2minus: at app start, a language never saved gets its lessons' scores counted from their local results.
-	/// </summary>
-	public static void InitTotalScores(bool reset = false, bool recalculate = false, bool init2minus = false)
+	/// init2minus: at app start, a language never saved gets its lessons' scores counted from their local results;
+	/// resetLevel: limits reset to that level of difficulty: the other levels and the diamonds stay, and the stars
+	/// fall by what the lessons' best scores lose. Without reset it has no effect.
+	/// </summary>
+	public static void InitTotalScores(bool reset = false, bool recalculate = false, bool init2minus = false, int resetLevel = allLevels)
 	{
 		// The lists are built again from the files, so in-memory changes that were never saved are
 		// dropped.
@@ -271,9 +340,18 @@
 
 		if (reset)
 		{
-			currLangScores.totalScore = 0;
-			currLangScores.totalAdditionalScore = 0;
-			currLangScores.lessonsScores.Clear();
+			int lostScore = currLangScores.ClearLessonsScores(resetLevel);
+			if (resetLevel < 0)
+			{
+				currLangScores.totalScore = 0;
+				currLangScores.totalAdditionalScore = 0;
+			}
+			else
+			{
+				// Points can be taken from the total elsewhere, so the loss may exceed what is left.
+				// Diamonds are not kept by level and stay as they are.
+				currLangScores.totalScore = Mathf.Max(0, currLangScores.totalScore - lostScore);
+			}
 		}
 		// Only a language with no saved file is filled from local lesson results, so saved scores
 		// are not overwritten.
@@ -283,21 +361,19 @@
 		}
 		if (recalculate)
 		{
-			int sum = 0;
 			// Stars become the sum of each lesson's best score over the levels; diamonds are left
 			// as they are.
-			foreach (int lessonNum in currLangScores.lessonsScores.Keys)
-			{
-				sum += currLangScores.GetUniversalScoreByLessonNum(lessonNum);
-			}
-			currLangScores.totalScore = sum;
+			currLangScores.totalScore = currLangScores.GetUniversalScoresSum();
 		}
 		currLangScores.Save();
 		CountLessonsDoneByLevel();
 	}
 
-	/// <summary>reset: forgets the lessons' scores of the current language; else counts the done lessons of each level again</summary>
-	public static void InitLessonsScores(bool reset)
+	/// <summary>
+	/// reset: forgets the lessons' scores of the current language, on resetLevel only if it is given; the totals stay.
+	/// The done lessons of each level are counted again in any case.
+	/// </summary>
+	public static void InitLessonsScores(bool reset, int resetLevel = allLevels)
 	{
 		if (currLangScores == null)
 		{
@@ -305,7 +381,7 @@
 		}
 		if (reset)
 		{
-			currLangScores.lessonsScores.Clear();
+			currLangScores.ClearLessonsScores(resetLevel);
 			currLangScores.Save();
 		}
 		CountLessonsDoneByLevel();
